The big ship explosion ends badly. Once the flash has appeared it is drawn at full strength every frame until the object removes itself at 25 seconds, so the picture snaps from flash to plain scene between one frame and the next. I'd like the explosion to die away smoothly over its last 5 seconds, ending fully gone by the time it is removed. The glow behind the flash should dwindle along with it, so that it neither stands out at full size nor vanishes with a jump. Everything before the 20 second mark, and the removal time itself, should stay as it is.

The flash is drawn whenever elapsedTime is above 10000, always with Color.White, so its strength never varies. The only thing that ends it is the check at the top of update, which calls remove() once elapsedTime has reached 25000. Nothing leads up to that moment: one frame carries the flash at full strength and soon after the object is gone. By then the flash has long finished growing, since the size passes 40 after about 20 frames, so the player looks at a static image that suddenly disappears.

What is missing is a value that says how much of the effect is left. I want one float, fadeLevel, which stays at 1 for most of the life of the object and falls in a straight line to 0 over the last 5000 milliseconds. It belongs in update, right after the frame time is added, because it depends on elapsedTime and draw should only read it. The end time is now a bare 25000 in the removal check. The fade has to finish at exactly that point, so I give it a name and let both the check and the fade use it; otherwise someone could move one and forget the other.

The obvious alternative is to shrink explosionSize again, the way the glow gets smaller. I don't like that for the flash. Its growth works by multiplying once per update, so a shrink in the same style would depend on frame rate and could not be relied on to finish by the removal time. It would also look like the explosion running backwards. Fading by alpha suits the code already there: the flash batch begins with BlendState.NonPremultiplied, so keeping the colour white and lowering only alpha thins the image without darkening it first.

The glow needs attention too. draw renders the billboard at every stage, including while the flash is up, and probably nobody notices because the flash covers it. As soon as the flash turns translucent, the glow would show through at full size and then pop out at removal, which only moves the jump to another sprite. Multiplying its size by the same fadeLevel solves that. The random flicker has to be inside the multiplication; if it were added afterwards, a quad up to 100 units wide would still flicker at the very end.

Take elapsedTime at 24000 with glowSize at 0.5. Today the flash is drawn in plain Color.White and the glow quad is 500 to 600 wide. With the fade, fadeLevel is (25000 - 24000) / 5000, which is 0.2, so the flash has a fifth of its alpha and the quad is 100 to 120 wide. At 15000 fadeLevel is still 1, so the colour is full white and the quad is 500 to 600 wide, just as today.

The removal check runs before the frame time is added, so the object lives through one more update after passing the end. If that frame lands on 25010, the plain formula gives -0.002, a negative alpha and a quad of negative size. I clamp the result to the range 0 to 1, so that last frame draws an invisible flash and a quad of no size. The order of the check and the addition stays as it is, so removal happens on the same update as before.

Mission11 creates the object with new BigBang(flagship) and inserts it, and that call needs no change. The scene does become visible through the flash from 20 seconds on instead of only after removal. If the mission swaps ships or starts something behind the flash, that still has to be checked against the new timing.

A test that steps update should pin down four points: fadeLevel is 1 at exactly 20000, 0.5 at 22500, and 0 at 25000 and beyond, and remove() is still called on the first update that begins with elapsedTime at 25000 or more. The look itself needs an eye on the screen, mainly to judge whether a straight line feels right for the last second.

@@ -4,6 +4,8 @@
  * milliseconds and, by which time band it falls in, grows or shrinks glowSize or grows
  * explosionSize. draw reads both sizes each frame, switches blend and depth state for the glow,
  * and sets them back to Opaque and Default before the flash is drawn.
+ * Over the last 5 seconds fadeLevel falls from 1 to 0; draw uses it to thin the flash and shrink
+ * the glow, so nothing is left to see when the object is removed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +32,22 @@
         /// </summary>
         float glowSize = 0.1f;
         float explosionSize = 0.1f;
+
+        /// <summary>
+        /// Value of elapsedTime, in milliseconds, at which the effect is over and gets removed.
+        /// </summary>
+        const double effectEndTime = 25000;
+
+        /// <summary>
+        /// Length of the fade-out in milliseconds; it finishes exactly at effectEndTime.
+        /// </summary>
+        const double fadeTime = 5000;
+
+        /// <summary>
+        /// 1 until the fade-out starts, then falls linearly to 0. It follows elapsedTime, so unlike
+        /// the sizes it does not depend on the frame rate.
+        /// </summary>
+        float fadeLevel = 1.0f;
         Matrix world;
         public BigBang(SpaceShip pTarget) {
             Name = "BillBoard";
@@ -40,13 +58,17 @@
 
         protected override void update(GameTime gameTime) {
             // Checked before this frame's time is added, so the object runs one more update after
-            // passing 25000.
-            if(elapsedTime >= 25000) {
+            // passing effectEndTime.
+            if(elapsedTime >= effectEndTime) {
                 remove();
             }
             // Milliseconds is the millisecond part of the TimeSpan, which equals the whole frame
             // time for any frame shorter than a second.
             elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            // Clamped because the last update before removal runs past effectEndTime.
+            if(elapsedTime > effectEndTime - fadeTime) {
+                fadeLevel = MathHelper.Clamp((float)((effectEndTime - elapsedTime) / fadeTime), 0.0f, 1.0f);
+            }
             if(elapsedTime > 10000) {
                 // From 0.1, growing 1.35 times per frame passes 40 after 20 frames, because 0.1 ×
                 // 1.35^20 ≈ 40.5; growth then stops.
@@ -95,8 +117,10 @@
             globals.effects["billboardEffect"].Parameters["age"].SetValue(1);
             globals.effects["billboardEffect"].Techniques[0].Passes[0].Apply();
             // Adds up to 0.1 of random flicker and scales to world units, so glowSize 0.5 gives a
-            // quad 500 to 600 wide.
-            globals.quadRenderer.Render(Vector3.Zero, new Vector2((glowSize + (float)globals.rand.NextDouble() * 0.1f)) * 1000.0f);
+            // quad 500 to 600 wide. fadeLevel shrinks size and flicker together, so the glow does
+            // not stand out at full size behind the fading flash.
+            float glowScale = (glowSize + (float)globals.rand.NextDouble() * 0.1f) * fadeLevel;
+            globals.quadRenderer.Render(Vector3.Zero, new Vector2(glowScale) * 1000.0f);
             globals.graphics.GraphicsDevice.BlendState = BlendState.Opaque;
             globals.graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             // Identity is the world matrix because target.Position is already in world space; the
@@ -104,9 +128,12 @@
             screenCoord = globals.graphics.GraphicsDevice.Viewport.Project(target.Position, globals.proj, globals.view, Matrix.Identity);
             if(elapsedTime > 10000) {
                 globals.ForegroundBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                // The batch blends non-premultiplied, so lowering only alpha thins the flash
+                // without darkening it.
+                Color flashColor = new Color(1.0f, 1.0f, 1.0f, fadeLevel);
                 // The origin is the texture centre, so the flash stays centred on the ship as
                 // explosionSize grows.
-                globals.ForegroundBatch.Draw(globals.textures["Flash"], new Vector2(screenCoord.X, screenCoord.Y), null, Color.White, 0, new Vector2(globals.textures["Flash"].Width * 0.5f, globals.textures["Flash"].Height * 0.5f), explosionSize, SpriteEffects.None, 0);
+                globals.ForegroundBatch.Draw(globals.textures["Flash"], new Vector2(screenCoord.X, screenCoord.Y), null, flashColor, 0, new Vector2(globals.textures["Flash"].Width * 0.5f, globals.textures["Flash"].Height * 0.5f), explosionSize, SpriteEffects.None, 0);
                 globals.ForegroundBatch.End();
             }
 
